The condition tokenizer misreads several numeric literals. An expression such as "1e5-3" is swallowed as one number with the exponent -53, "5Enable" loses its "E" to the number, "1.e5" yields a number and then a stray point, and oversized exponents give wrong values. ".5" is not read as a number, although "-.5" is.

Numbers should end exactly where a well-formed literal ends. A point or exponent marker without digits after it should stay out of both the value and the text of the number. ".5" should be accepted wherever an operand is expected. Ordinary integers, decimals and exponents must keep their present values and token types.

The numeric branch of NextToken reads a literal with a single while (true) loop that handles the point, digits, exponent letter and exponent sign in whatever order they arrive. The only memory it consults when deciding whether to accept a character is iRealValPresent, bExponentPresent and the text collected so far in m_sVal. None of these records which part of the literal is being read, so the loop accepts sequences that are not numbers and only partly repairs the result afterwards.

The exponent sign is the most harmful case. A '+' or '-' is accepted when bExponentPresent is true and m_sVal contains no sign yet, and nothing requires the sign to follow the 'e' directly. For "1e5-3" the loop takes '1', 'e' and '5', then accepts the '-' because "1e5" holds no sign, and then appends 3 to iExponent, which becomes 53. Because m_sVal now contains '-', the value is 1 times 10 to the power -53. A subtraction silently turns into a tiny constant.

The exponent letter has a similar flaw: it is consumed without checking that any digit follows. In "5Enable" the loop takes "5E" and stops at 'n'. It returns TT_REAL with the value 5 and leaves "nable" for the next call, so an identifier after the number loses its first letter. "1.5e" even comes back as TT_REAL_E_FORMAT with an exponent of zero.

The decimal point is consumed first and given back later. When no fraction digit was counted, the code decrements m_iChar and puts '.' into m_ipeekc. That works for "12.", because only one character has been read after the point. It fails for "1.e5", because the loop has already read the whole exponent by then. The number comes out as 100000, yet the next call starts with a '.' that sits earlier in the input, and the position no longer matches it. The same repair runs for "1e5.5", where the second 5 is appended to the exponent and makes it 55.

All of these cases have the same cause, namely that the loop commits to a character before it knows whether that character belongs to the number. I therefore want to look ahead before consuming. The constructor has already placed the whole input in m_sString, and m_iChar always points one past the current character, so a PeekChar that reads at m_iChar plus an offset, without moving m_iChar, is enough. I prefer this to more flags in the loop, because each flag would need its own way of giving characters back.

With lookahead the grammar can be written in order. ReadMantissa reads integer digits, and takes the point only if the next character is a digit. ReadExponent takes the 'e' only if a digit follows it, either directly or after one sign. Both rely on ReadDigits, which accumulates a value and returns how many digits it consumed. Whatever is not consumed stays as the current character, so the existing assignment to m_ipeekc remains correct and m_iChar never has to move backwards.

For "1e5-3" the new code reads the mantissa 1, sees 'e' followed by '5', reads the exponent 5 and stops at '-'. The token is TT_REAL with the value 100000 and the text "1e5". On the next call the last token is a number, so '-' is returned as an operator, and 3 follows as an integer. For "5Enable" the character after 'E' is 'n', so ReadExponent returns false without consuming anything. The token is TT_INTEGER with the value 5, and 'E' is still the next character.

I also considered passing the collected text to double.Parse. It would be shorter, but it could change the last bit of some decimals, and its handling of overflow differs between runtime versions. I keep the present arithmetic instead: digits accumulate in a double, the result is divided by a power of ten built through repeated multiplication, and the exponent is applied with Math.Pow. "12.34" is still 1234 divided by 100.

Large exponents need separate attention. At present iExponent is an int, and in the usual unchecked arithmetic it wraps, so "1e4294967301" ends up with an exponent of 5. Collecting the exponent as a double removes the wrap, and Math.Pow takes a double anyway. The result is then infinity, or zero for a negative exponent of that size. A zero mantissa needs a condition of its own, because zero times infinity is NaN. Today "0e400" gives exactly that, whereas zero is the only sensible answer, so I skip the scaling when the mantissa is zero.

The leading point is the remaining gap. ParseNumbers marks only the digits and the two signs, so ".5" never enters the numeric branch, although the '-' and '+' paths both allow a point after the sign. Marking '.' as CT_DIGIT looks tempting, but that class also lets a character continue a word, so names containing points could be read differently. I test for the point in NextToken instead, and only when WasLastTokOperator holds and a digit follows. A point after an operand keeps its present treatment.

The sign paths should use the same test. Today "-.x" passes the check after '-', because a bare '.' is enough there, and the code then produces an integer of minus zero followed by a point. With IsNumberStart, a point counts only when a digit comes after it, so '-' is returned as an operator in this case. "-.5" still gives -0.5, because the character after the point is a digit.

Token types must not move for well-formed input. In the present code iRealValPresent survives as 1 only when at least one fraction digit was counted, so comparing iFractionDigits with zero expresses the same condition. "1.5e3" stays TT_REAL_E_FORMAT, "1e5" stays TT_REAL and "12" stays TT_INTEGER. One small difference is that m_sVal for "12." now holds "12" instead of "12.", which matches the value, and a derived class that reads this protected field could see it.

TrgCondtnLexAnalyzer derives from this class and calls base.NextToken to look one token ahead, with PushBack when the token does not fit. Both methods keep their signatures, so that code compiles as before. The extra lookahead happens inside one call and only reads m_sString, so it should not interfere with the pushed-back token. How the condition parser reacts to ".5" arriving as TT_REAL still has to be checked, but it probably treats it like any other decimal.

Tests should pin the token sequence and not only the first value, since most of these faults show up in what follows the number. Useful inputs are "1e5-3", "1.5e3+2", "5Enable", "12.", "1.e5", "1e5.5" and "-.x". For "1.e5" the expected start is the integer 1 followed by a point, because the rule for "12." applies there too. I would add ".5" both at the start and after '>', "1e-3" for a signed exponent, and "0e400" for the zero mantissa. Plain "12", "12.34" and "-7" belong there as well, to show that ordinary literals have not changed.

@@ -33,8 +33,13 @@
     private const String EOL = "EOL";
     private byte[] m_byType = new byte[DefineConstants.NCHAR + 1];
     private bool ignoreEmptyDevice;
+    /// <summary>
+    /// Text of a word, device address or number token. For a number it holds only the characters
+    /// that belong to the number, and a leading '+' is left out.
+    /// </summary>
     protected string m_sVal;
     protected double m_dVal;
+    private const char DECIMALPOINT = '.';
     protected const char GREATER_THAN = '>';
     protected const char LESS_THAN = '<';
     protected const char PLUS = '+';
@@ -135,6 +140,8 @@
     {
       for (int i = '0'; i <= '9'; ++i)
         m_byType[i] |= DefineConstants.CT_DIGIT;
+      // '.' is not marked as a digit, because digits may also continue a word. NextToken checks
+      // for a leading decimal point itself.
       // recognize a leading minus or plus as part of a number
       m_byType['+'] = DefineConstants.CT_POSITIVE_VALUE;
       // 64 equals CT_NEGATIVE_VALUE.
@@ -194,8 +201,13 @@
       To ignore the Blank characters
       ************************************/
 
-      if ((iCharSet & DefineConstants.CT_DIGIT) != 0 || (iCharSet & DefineConstants.CT_POSITIVE_VALUE)
-        != 0 || (iCharSet & DefineConstants.CT_NEGATIVE_VALUE) != 0)
+      // A decimal point starts a number only where an operand is expected, as in "> .5".
+      bool bLeadingPoint = (iCurrentChar == DECIMALPOINT) && WasLastTokOperator() &&
+        IsNumberStart(iCurrentChar);
+
+      if (bLeadingPoint || (iCharSet & DefineConstants.CT_DIGIT) != 0 ||
+        (iCharSet & DefineConstants.CT_POSITIVE_VALUE) != 0 ||
+        (iCharSet & DefineConstants.CT_NEGATIVE_VALUE) != 0)
       {
         m_bPositiveSignPresent = false;
         bool bNegativeToken = false;
@@ -207,10 +219,9 @@
         {
           iCurrentChar = GetChar();
 
-          // if the last token is not an operator & if the char after '-'is not a number or '.'
+          // If the last token is not an operator, or if no number starts right after '-',
           // return '-' as such.
-          if ((!WasLastTokOperator()) || 
-            ((iCurrentChar != '.') && ((iCurrentChar < '0') || (iCurrentChar > '9'))))
+          if (!WasLastTokOperator() || !IsNumberStart(iCurrentChar))
           {
             m_ipeekc = iCurrentChar;
             // The character after the sign stays in m_ipeekc so the next call starts from it.
@@ -224,8 +235,7 @@
           m_bPositiveSignPresent = true;
           iCurrentChar = GetChar();
 
-          if ((!WasLastTokOperator()) || ((iCurrentChar != '.') &&
-            ((iCurrentChar < '0') || (iCurrentChar > '9'))))
+          if (!WasLastTokOperator() || !IsNumberStart(iCurrentChar))
           {
             m_ipeekc = iCurrentChar;
             return m_iType = '+';
@@ -236,78 +246,18 @@
            Handling the numerics
         ***********************************/
 
-        // Used to store the numerical value of the characters
-        double dNum = 0;
-
-        // Returns true if there is atleast one digit following the decimal point.
-        int iNumValDivFactor = 0;
-
-        // Returns true if the value is a real.
-        int iRealValPresent = 0;
-
-        // Boolean value conveys exponent string occurence
-        bool bExponentPresent = false;
-        int iExponent = 0;
-
-        while (true)
-        {
-          if (iCurrentChar == '.' && iRealValPresent == 0)
-          {
-            iRealValPresent = 1;
-            m_sVal += (char)iCurrentChar;
-
-          }
-          else if (('0' <= iCurrentChar && iCurrentChar <= '9'))
-          {
-            if (bExponentPresent)
-              iExponent = iExponent * 10 + (iCurrentChar - '0');
-            else
-            {
-              dNum = dNum * 10 + (iCurrentChar - '0');
-              // Adds one only once a '.' has been seen, so only the fraction digits are counted.
-              iNumValDivFactor += iRealValPresent;
-            }
-            m_sVal += (char)iCurrentChar;
-          }
-          else if (false == bExponentPresent && ('e' == iCurrentChar || 'E' == iCurrentChar))
-          {
-            bExponentPresent = true;
-            m_sVal += (char)iCurrentChar;
-          }
-          else if (true == bExponentPresent && (false == m_sVal.Contains('+') && false == m_sVal.Contains('-'))
-            && ('+' == iCurrentChar || '-' == iCurrentChar))
-            m_sVal += (char)iCurrentChar;
-          else
-            break;
-          iCurrentChar = GetChar();
-        }
+        // Number of digits after the decimal point; zero means that the number has no point.
+        int iFractionDigits;
+        double dNum = ReadMantissa(ref iCurrentChar, out iFractionDigits);
+
+        double dExponent;
+        bool bExponentPresent = ReadExponent(ref iCurrentChar, out dExponent);
 
         m_ipeekc = iCurrentChar;
 
-        // To divide the number with '10' for decimal point.
-        if (iNumValDivFactor != 0)
-        {
-          // For example, "12.34" builds dNum 1234 with a count of 2 and then divides it by 100 to
-          // give 12.34.
-          double iDivFact = 10;
-          iNumValDivFactor--;
-
-          while (iNumValDivFactor > 0)
-          {
-            iDivFact *= 10;
-            iNumValDivFactor--;
-          }
-          dNum /= iDivFact;
-        }
-        else if (iRealValPresent == 1)
-        {
-          m_iChar--;
-          m_ipeekc = '.';
-          iRealValPresent = 0;
-        }
-
-        if (bExponentPresent)
-          dNum *= Math.Pow(10, m_sVal.Contains('-') ? -iExponent : iExponent);
+        // A zero mantissa stays zero. Multiplying it by an infinite power of ten would give NaN.
+        if (bExponentPresent && dNum != 0)
+          dNum *= Math.Pow(10, dExponent);
 
         m_dVal = (bNegativeToken) ? (-dNum) : dNum;
 
@@ -315,9 +265,9 @@
           m_sVal = m_sVal.Insert(0, "-");
 
         // An exponent with no decimal point, such as "1e5", falls through to TT_REAL.
-        if (bExponentPresent && iRealValPresent == 1)
+        if (bExponentPresent && iFractionDigits > 0)
           return m_iType = DefineConstants.TT_REAL_E_FORMAT;
-        else if (!bExponentPresent && iRealValPresent == 0)
+        else if (!bExponentPresent && iFractionDigits == 0)
           return m_iType = DefineConstants.TT_INTEGER;
         return m_iType = DefineConstants.TT_REAL;
       }
@@ -424,6 +374,116 @@
     }//End of GetDeviceAddress
 
     /// <summary>
+    /// This method checks whether the character is a decimal digit or not.
+    /// </summary>
+    /// <param name="character"></param>
+    /// <returns></returns>
+    private static bool IsDigit(int character)
+    {
+      return ('0' <= character) && (character <= '9');
+    }
+
+    /// <summary>
+    /// This method checks whether an unsigned number starts at the given character, which must be
+    /// the character read last. A decimal point counts only when a digit follows it.
+    /// </summary>
+    /// <param name="character"></param>
+    /// <returns></returns>
+    private bool IsNumberStart(int character)
+    {
+      return IsDigit(character) || ((character == DECIMALPOINT) && IsDigit(PeekChar(0)));
+    }
+
+    /// <summary>
+    /// This method reads a run of digits, appends them to the token text and to the number.
+    /// </summary>
+    /// <param name="character">Current character; on return, the first one after the digits</param>
+    /// <param name="number">Value to which the digits are appended</param>
+    /// <returns>The number of digits read</returns>
+    private int ReadDigits(ref int character, ref double number)
+    {
+      int iCount = 0;
+
+      while (IsDigit(character))
+      {
+        number = number * 10 + (character - '0');
+        m_sVal += (char)character;
+        iCount++;
+        character = GetChar();
+      }
+      return iCount;
+    }
+
+    /// <summary>
+    /// This method reads the digits of a number up to its exponent, with the decimal point if the
+    /// number has one.
+    /// </summary>
+    /// <param name="character">Current character; on return, the first one not consumed</param>
+    /// <param name="fractionDigits">Number of digits after the decimal point</param>
+    /// <returns></returns>
+    private double ReadMantissa(ref int character, out int fractionDigits)
+    {
+      double dNum = 0;
+      fractionDigits = 0;
+
+      ReadDigits(ref character, ref dNum);
+
+      // In "12." the point is not part of the number and is left for the next token.
+      if ((character != DECIMALPOINT) || !IsDigit(PeekChar(0)))
+        return dNum;
+
+      m_sVal += (char)character;
+      character = GetChar();
+      fractionDigits = ReadDigits(ref character, ref dNum);
+
+      // For example, "12.34" builds dNum 1234 with two fraction digits and then divides it by 100
+      // to give 12.34.
+      double dDivFact = 1;
+      for (int i = 0; i < fractionDigits; i++)
+        dDivFact *= 10;
+
+      return dNum / dDivFact;
+    }
+
+    /// <summary>
+    /// This method reads an exponent such as "e5" or "E-3". Nothing is consumed unless the letter
+    /// is followed by at least one digit, with at most one sign in between.
+    /// </summary>
+    /// <param name="character">Current character; on return, the first one not consumed</param>
+    /// <param name="exponent">Signed exponent, kept as a double so that it cannot wrap around</param>
+    /// <returns>True if an exponent was read</returns>
+    private bool ReadExponent(ref int character, out double exponent)
+    {
+      exponent = 0;
+
+      if ((character != 'e') && (character != 'E'))
+        return false;
+
+      int iNextChar = PeekChar(0);
+      bool bSignPresent = (iNextChar == PLUS) || (iNextChar == MINUS);
+
+      // In "5Enable" the letter belongs to the word that follows the number.
+      if (!IsDigit(bSignPresent ? PeekChar(1) : iNextChar))
+        return false;
+
+      m_sVal += (char)character;
+      character = GetChar();
+
+      if (bSignPresent)
+      {
+        m_sVal += (char)character;
+        character = GetChar();
+      }
+
+      ReadDigits(ref character, ref exponent);
+
+      if (iNextChar == MINUS)
+        exponent = -exponent;
+
+      return true;
+    }
+
+    /// <summary>
     /// This method returns the Character and incrments the StingTokenizer character count
     /// </summary>
     /// <returns></returns>
@@ -438,6 +498,18 @@
       else
         Console.WriteLine(string.Empty);
       return cReadChar;
+    }
+
+    /// <summary>
+    /// This method returns a character that has not been read yet, without consuming it. Past the
+    /// end of the string it returns null.
+    /// </summary>
+    /// <param name="offset">Zero for the character that GetChar would return next</param>
+    /// <returns></returns>
+    private char PeekChar(int offset)
+    {
+      int iIndex = m_iChar + offset;
+      return (iIndex < m_sString.Length) ? m_sString[iIndex] : '\0';
     }
 
     /// <summary>
